A single NULL in SIGNID, ISNOSIGN, QUANTITY, MAINDRUGMARKER, ITEMNUMBER, ISBLOODPRODUCT or ISREFUND cannot be held by the one-print advice model, because each is mapped to a plain int. One incomplete row can therefore stop a whole advice sheet from loading.

Rows with NULL in these columns should load. The existing int properties must keep their names and type and read 0 for a missing value, while callers can still tell missing from a real 0. It is accepted that queries translated to SQL must filter these seven columns through the nullable values.

The class is a row shape for the view VIEW_INHOS_ADVICE_ONEPRINT, so its main duty is to accept whatever the view returns. Seven integer columns do not meet that duty. SignID, IsNoSign, Quantity, MainDrugMarker, ItemNumber, IsBloodProduct and IsRefund are each declared as int with an automatic getter and setter, and each carries the Column attribute directly. An int has no state for "no value", so a NULL in any of these columns has nowhere to go.

The existing comments already admit the weakness. The one on Quantity says the view must deliver a whole, non-NULL number, and the one on NoSignID and PrintID says those two are nullable so that rows without the references still load, unlike IsNoSign and SignID. Read together, they say that a row lacking a SIGNID does not load. For a print model that is the wrong place to be strict, since an order whose signature or quantity is still open is probably an ordinary thing to see in such a view.

Take a row where SIGNID is NULL and QUANTITY is 2. Today the mapping layer has to put a null into an int property. A mapper in the style of Entity Framework throws at that point, and because materialisation happens while the result set is enumerated, the other rows of the same query are lost with it. I infer that from the attributes used here; the exact exception depends on the mapper, but no mapper can store null in an int.

The most direct cure is to turn the seven properties into Nullable<int>, exactly as NoSignID and PrintID are. I decide against it because it changes the type under existing names. Any code that copies Quantity into an int, or hands SignID to a method taking an int, stops compiling. Comparisons would survive, but a print model is mostly read and copied, so the plain reads are the ones I want to protect.

Instead I split each of the seven into two members. The Column attribute moves to a Nullable<int> property whose name ends in OrNull, and that is what the mapper fills. The familiar int property stays, marked NotMapped, with a getter that returns the nullable value or 0 and a setter that writes through to it. There is one stored value per column, so the two members cannot drift apart.

For the row above, the new shape gives SignIDOrNull null and SignID 0, and both QuantityOrNull and Quantity give 2. For a row with SIGNID 57, both signature members give 57, so a complete row reads the same through the int as it does now. If QUANTITY is a genuine 0, QuantityOrNull is 0 rather than null, and that is how a caller tells an explicit zero from an absent quantity.

Choosing 0 as the stand-in deserves a thought. For the flags IsNoSign, IsBloodProduct and IsRefund it reads naturally as "not set", and it is also what an int property holds on a freshly constructed object today. For Quantity and ItemNumber a zero is less innocent, since it could end up on paper as a number. That is the reason the nullable value has to be public and not a private field: a print template that cares can leave the cell blank instead of showing 0.

The cost of this design is in queries. With NotMapped on the int, an expression such as a filter on IsRefund that is translated to SQL no longer finds a mapped member under that name; it has to use IsRefundOrNull. Filters applied to rows already in memory are unaffected. I accept this because one column should have one mapped property, and mapping both members to the same column is something a mapper may well reject. Whether any query filters on one of these seven still has to be checked, and the head comment states the rule so the next reader does not stumble on it.

Such a filter also needs some care with its meaning. Comparing IsRefundOrNull with 0 inside the database does not match NULL rows, while comparing IsRefund with 0 in memory does. Someone who wants "not refunded, or unknown" from the database has to include the null case explicitly. That follows from how SQL treats NULL, and the nullable type at least makes the question visible where an int would hide it.

NotMapped needs no new import. It lives in System.ComponentModel.DataAnnotations.Schema, the same namespace as Table and Column, which the class already uses. A mapper that honours those two attributes probably honours this one as well, though I would confirm it with the mapper in use, because an ignored NotMapped would make it look for columns named after the int properties.

Order within each pair is deliberate: the int comes first and the nullable property second. A serializer that walks public properties in declaration order will write both, so its output gains an extra field per pair. When such output is read back in the same order, the int setter first stores 0 and the nullable setter then restores null, so the missing value survives. The opposite order would quietly turn every missing value into 0 on a round trip.

I leave the fractional quantity alone. The comment notes that the Deco model's decimal would hold one and that this int does not, and that stays true. Widening the type would alter what callers of Quantity receive, and it could itself fail if the column is delivered as an integer. It is a separate question from missing values, so the comment keeps that warning and drops only the non-NULL requirement.

Several comments become false and have to move with the code. The head comment claims one property per column and no behaviour, which no longer describes seven pairs with small accessors. The note above NoSignID contrasts it with IsNoSign and SignID in a way that suggests the latter block loading; it now says that they read 0 for NULL. The remark on IsBloodProduct and IsRefund calls them plain ints, and I reword it so that the guarantee of a value rests on the fallback to 0.

A test should cover three things. With each nullable property left at null, the matching int reads 0, and assigning 5 through either member is seen through the other. Reflection over the class should find exactly one property carrying each of the seven column names, of type Nullable<int>, with NotMapped on the int of the plain name, since a slip there would compile without complaint. Finally, if a test database is at hand, loading a row with NULL in all seven columns should succeed, because that is the case the whole change exists for.

@@ -1,6 +1,9 @@
 /*
- * Maps each row of the view VIEW_INHOS_ADVICE_ONEPRINT onto one object, one property per column,
- * with no behaviour. Unlike the Deco model, several values come in text or integer forms:
+ * Maps each row of the view VIEW_INHOS_ADVICE_ONEPRINT onto one object, one mapped property per
+ * column. SIGNID, ISNOSIGN, QUANTITY, MAINDRUGMARKER, ITEMNUMBER, ISBLOODPRODUCT and ISREFUND map
+ * to properties ending in OrNull; the unmapped int of the plain name shows the same value, with 0
+ * for NULL. Queries that run in the database must filter on the OrNull property.
+ * Unlike the Deco model, several values come in text or integer forms:
  * OnceDosage is a string and Quantity an int. The opening moment is offered both as a
  * Nullable<DateTime> and as separate date and time strings.
  */
@@ -77,8 +80,18 @@
         public string SignUser2 { get; set; }
         [Column("SIGNUSER")]
         public string SignUser { get; set; }
+        /// <summary>
+        /// SignID reads 0 when SIGNID is NULL; SignIDOrNull holds the column as delivered, so a row
+        /// without a signature reference still loads.
+        /// </summary>
+        [NotMapped]
+        public int SignID
+        {
+            get { return SignIDOrNull ?? 0; }
+            set { SignIDOrNull = value; }
+        }
         [Column("SIGNID")]
-        public int SignID { get; set; }
+        public Nullable<int> SignIDOrNull { get; set; }
         [Column("SIGNNURSEID")]
         public string SignNurseID { get; set; }
         [Column("SIGNNURSE")]
@@ -113,21 +126,37 @@
         public string OnceDosage { get; set; }
         [Column("EXAMINETIMESTR")]
         public string ExamineTimeStr { get; set; }
+        /// <summary>
+        /// IsNoSign reads 0 when ISNOSIGN is NULL; IsNoSignOrNull holds the column as delivered.
+        /// </summary>
+        [NotMapped]
+        public int IsNoSign
+        {
+            get { return IsNoSignOrNull ?? 0; }
+            set { IsNoSignOrNull = value; }
+        }
         [Column("ISNOSIGN")]
-        public int IsNoSign { get; set; }
+        public Nullable<int> IsNoSignOrNull { get; set; }
         [Column("UNIT")]
         public string Unit { get; set; }
         [Column("UNITID")]
         public string UnitID { get; set; }
         /// <summary>
-        /// Quantity is an int, so the view must deliver a whole, non-NULL number. A fractional
-        /// quantity, which the Deco model's decimal would hold, does not fit here.
-        /// </summary>
+        /// Quantity is an int, so a fractional quantity, which the Deco model's decimal would hold,
+        /// does not fit here. It reads 0 when QUANTITY is NULL; QuantityOrNull tells a missing
+        /// quantity from a real 0.
+        /// </summary>
+        [NotMapped]
+        public int Quantity
+        {
+            get { return QuantityOrNull ?? 0; }
+            set { QuantityOrNull = value; }
+        }
         [Column("QUANTITY")]
-        public int Quantity { get; set; }
-        /// <summary>
-        /// NoSignID and PrintID are nullable, unlike IsNoSign and SignID, so rows without these
-        /// references still load.
+        public Nullable<int> QuantityOrNull { get; set; }
+        /// <summary>
+        /// NoSignID and PrintID are nullable under their own names, unlike IsNoSign and SignID,
+        /// which read 0 for NULL. Rows without these references still load.
         /// </summary>
         [Column("NOSIGNID")]
         public Nullable<int> NoSignID { get; set; }
@@ -135,19 +164,51 @@
         public Nullable<int> PrintID { get; set; }
         [Column("ADVICESUBNO")]
         public string AdviceSubNo { get; set; }
+        /// <summary>
+        /// MainDrugMarker reads 0 when MAINDRUGMARKER is NULL; MainDrugMarkerOrNull holds the column
+        /// as delivered.
+        /// </summary>
+        [NotMapped]
+        public int MainDrugMarker
+        {
+            get { return MainDrugMarkerOrNull ?? 0; }
+            set { MainDrugMarkerOrNull = value; }
+        }
         [Column("MAINDRUGMARKER")]
-        public int MainDrugMarker { get; set; }
+        public Nullable<int> MainDrugMarkerOrNull { get; set; }
         [Column("EFFECTIVETIME")]
         public Nullable<DateTime> EffectiveTime { get; set; }
+        /// <summary>
+        /// ItemNumber reads 0 when ITEMNUMBER is NULL; ItemNumberOrNull tells a missing number from a
+        /// real 0.
+        /// </summary>
+        [NotMapped]
+        public int ItemNumber
+        {
+            get { return ItemNumberOrNull ?? 0; }
+            set { ItemNumberOrNull = value; }
+        }
         [Column("ITEMNUMBER")]
-        public int ItemNumber { get; set; }
-        /// <summary>
-        /// IsBloodProduct and IsRefund are plain ints, so every loaded row carries a value for them
-        /// even where other flags are nullable.
-        /// </summary>
+        public Nullable<int> ItemNumberOrNull { get; set; }
+        /// <summary>
+        /// IsBloodProduct and IsRefund read 0 when the view delivers NULL, so every loaded row
+        /// carries a value for them. Their OrNull properties keep a NULL apart from a stored 0.
+        /// </summary>
+        [NotMapped]
+        public int IsBloodProduct
+        {
+            get { return IsBloodProductOrNull ?? 0; }
+            set { IsBloodProductOrNull = value; }
+        }
         [Column("ISBLOODPRODUCT")]
-        public int IsBloodProduct { get; set; }
+        public Nullable<int> IsBloodProductOrNull { get; set; }
+        [NotMapped]
+        public int IsRefund
+        {
+            get { return IsRefundOrNull ?? 0; }
+            set { IsRefundOrNull = value; }
+        }
         [Column("ISREFUND")]
-        public int IsRefund { get; set; }
+        public Nullable<int> IsRefundOrNull { get; set; }
     }
 }
